A view state keeps report settings per template, but only as a bare list. Code that wants one template's settings has to search that list itself and add an entry when there is none. Clearing a template's settings is worse: in a state that came from an older file, taking the last entry out of the list does not last, because after a save and reload the old settings are back. Let callers ask a view state for a template's report settings by name, and reset them by name so that the reset survives saving and loading. Existing files must read as they do today.

ReportViewStates is a plain List<ReportViewState> with a private setter, and each entry is told apart only by its TemplateName. Nothing on the class takes a template name and gives back the matching entry. The only place here that builds an entry is the migration, which creates a ReportViewState, sets TemplateName from EngineerReportTemplate, copies the three obsolete collections into it and adds it to the list. Any other code that needs an entry for a template probably repeats the same search and add by hand.

Removing an entry has a less obvious trap. The migration runs when the list is null or has a Count of 0 and at least one of ReportSectionsIncluded, ReportSectionSettings and ReportSectionsOrder is not null. It copies from those fields but never clears them, and they are still serialized properties. So a state that came from an old file carries its settings twice: once in the list, and once in the flat fields, which wait for the list to become empty again.

Take an old file whose ReportSectionsIncluded holds "Summary" set to true and which has no list. After reading, the list has one entry, for the engineer template, with "Summary" in it. If a caller removes that entry today and the state is saved, the file has an empty list and a filled ReportSectionsIncluded. On the next read the Count is 0, the field is not null, and the entry with "Summary" comes back. With a reset that also sets the three fields to null, the next read finds an empty list and nothing to migrate, so the list stays empty.

I want two methods on ViewState. GetReportViewState returns the first entry whose TemplateName equals the given name, and otherwise adds a new one and returns it. ResetReportViewState removes the entries for that name and clears the obsolete fields. On a fresh ViewState, asking for "Finance" twice gives the same object both times and leaves one entry in the list, so whatever the caller changes on it goes out with the next save. Having the getter return null for an unknown template would only push the creation back to each caller, which is the awkwardness I am trying to remove.

Clearing the flat fields right after migration is the other obvious cure, and it is shorter. I decide against it because it would change what is written for every old file that is merely opened and saved, even when nobody touches the report settings. Tying it to the reset limits the change to the case where the old values are unwanted. The reset clears them whichever template is named: by then they have either been copied into an entry or been ignored in favour of the list, so the remaining templates lose nothing.

Two edge cases need a decision. A file could hold more than one entry for the same template. The getter takes the first, while the reset uses RemoveAll, since otherwise a second entry would surface right after the first is gone. Names are compared exactly, because they are identifiers set by code and not typed by a user. The list itself can be relied on in both methods, as it is filled in after construction and after each deserialization.

The migration can use the getter too, so that entries are created in one place. At that point the list has just been replaced by an empty one, so the call always creates a new entry, and the copying after it is as before. The main window already reads and writes whole view states, and the wizard assigns a new ViewState; the signatures they use stay as they are, and the set of stored properties does not change.

A test should read an old-style file, reset the engineer template, write, read again and expect an empty list. It should also check that the same file without a reset still yields the migrated entry, that two requests for one name return one object, and that resetting one template leaves another template's entry alone. A file with a duplicated template name is worth one more case.

@@ -4,6 +4,7 @@
  * and on reading a binder refuses any type outside a small allowed set. After construction and
  * after each deserialization, report section settings stored in the obsolete flat fields are moved
  * into a single ReportViewState. That keeps files from before the per-template list readable.
+ * The report settings of one template can be fetched and reset by the template's name.
  */
 using System;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
@@ -39,7 +40,9 @@
         public void OnDeserialized(StreamingContext context = new StreamingContext())
         {
             // Migration happens only when no report view states exist. A file that already has the
-            // new list keeps it, and its obsolete fields are ignored.
+            // new list keeps it, and its obsolete fields are ignored. The obsolete fields are not
+            // cleared here, so they are migrated again if the list is saved empty. That is why
+            // ResetReportViewState clears them.
             if (ReportViewStates == null || ReportViewStates.Count == 0)
             {
                 ReportViewStates = new List<ReportViewState>();
@@ -47,16 +50,11 @@
                 if (ReportSectionsIncluded != null || ReportSectionSettings != null || ReportSectionsOrder != null)
                 {
                     // All of the old flat settings are attached to the engineer report template.
-                    var rvs = new ReportViewState
-                    {
-                        TemplateName = new EngineerReportTemplate().Name
-                    };
+                    var rvs = GetReportViewState(new EngineerReportTemplate().Name);
 
                     ReportSectionsIncluded?.ForEach(x => rvs.ReportSectionsIncluded.Add(x.Key, x.Value));
                     ReportSectionSettings?.ForEach(x => rvs.ReportSectionSettings.Add(x.Key, x.Value));
                     ReportSectionsOrder?.ForEach(x => rvs.ReportSectionsOrder.Add(x));
-
-                    ReportViewStates.Add(rvs);
                 }
             }
         }
@@ -67,6 +65,10 @@
         public IDictionary<ResultCategory, Color> OptimalSystemTypePlotColors { get; private set; } = new Dictionary<ResultCategory, Color>();
         [JsonProperty]
         public int MapZoomLevel { get; set; }
+        /// <summary>
+        /// The report settings, one entry per template. Use GetReportViewState and
+        /// ResetReportViewState to work with the entry of a single template.
+        /// </summary>
         [JsonProperty]
         public List<ReportViewState> ReportViewStates { get; private set; }
         #region Obsolete
@@ -82,6 +84,41 @@
         [Obsolete]
         public System.Collections.ObjectModel.ObservableCollection<string> ReportSectionsOrder { get; set; } 
         #endregion
+
+        /// <summary>
+        /// Returns the report settings of the template with the given name. If there are none yet,
+        /// a new entry is added to ReportViewStates, so changes made to it are saved. If a file
+        /// holds several entries for the template, the first one is returned.
+        /// </summary>
+        public ReportViewState GetReportViewState(string templateName)
+        {
+            var rvs = ReportViewStates.FirstOrDefault(x => x.TemplateName == templateName);
+            if (rvs == null)
+            {
+                rvs = new ReportViewState
+                {
+                    TemplateName = templateName
+                };
+                ReportViewStates.Add(rvs);
+            }
+
+            return rvs;
+        }
+
+        /// <summary>
+        /// Removes all report settings of the template with the given name. Other templates keep
+        /// theirs.
+        /// </summary>
+        public void ResetReportViewState(string templateName)
+        {
+            ReportViewStates.RemoveAll(x => x.TemplateName == templateName);
+
+            // The obsolete fields were migrated or ignored when the file was read. If they were
+            // saved next to an empty list, the next read would bring the old settings back.
+            ReportSectionsIncluded = null;
+            ReportSectionSettings = null;
+            ReportSectionsOrder = null;
+        }
 
         public static ViewState Read(StreamReader reader)
         {
